Let a floating object's lift be tuned per object and work at any starting elevation. Today the lift always ends at a world height of 1.5. An object that starts higher, on a shelf or an upper floor, skips the lift and begins spinning at once, and may be removed almost immediately if its maximum height is low.

It should be possible to set the height at which spinning begins, and to choose that this height and the maximum height count from where the object started. Objects that use neither setting must behave exactly as they do now.

The behaviour has two phases. While lifting, the object moves up at 1.3 units per second, and once transform.position.y is at least 1.5 the state becomes rotating. In the rotating phase, if MaxHeight is above 1.5, it keeps climbing at 2.3 units per second until transform.position.y reaches MaxHeight, and then it goes away together with its items. The 1.5 appears twice as a literal, once as the end of the lift and once as the line between spinning in place and leaving.

The cause of the trouble is that both comparisons use an absolute world height. That suits an object standing on a floor at zero and nothing else. One that starts at 4 is already past the threshold before it moves, so its lift lasts a single Update. The header comment says the children are pulled toward the centre during the lift and drift in more slowly afterwards, so such an object also loses the faster gathering. One that starts well below zero has the opposite problem and climbs much further than 1.5 units.

Take a start height of 4, MaxHeight of 3 and a frame of 0.02 seconds. Under the present lines the first Update moves the object to 4.026, which is at least 1.5, so it switches to rotating. The second Update sees that 3 is above 1.5, moves it to about 4.072, finds that at least 3, and removes it. The whole effect is over in two frames. With heights counted from the start, the base is 4, the lift ends at 5.5 after roughly 1.15 seconds, and the object leaves at 7 after roughly 0.65 seconds more.

I add two settings. HoverHeight replaces the literal in both comparisons and defaults to 1.5. HeightsFromStart is off by default; when it is on, Start records the object's world height as the base for both limits. A small CurrentHeight method subtracts that base from the current world height, and both position checks go through it. With the option off the base stays zero, so CurrentHeight returns transform.position.y itself and each comparison gets the same operands as before. An object starting at 0 with default settings still begins to spin at 1.5 and still stays there.

A settable hover height on its own would be a smaller change, but it would leave someone to work out a world height for every shelf and floor, and to redo it whenever the object is moved. Making every lift relative without a switch would be simpler still, yet it would alter each object that doesn't start at zero, and whoever calls SetHeight today probably passes a world height. An opt-in flag covers the new case without touching those.

Both limits have to share one reference. If only the hover height were relative, an object starting at 4 would hover at 5.5 while a MaxHeight of 3 still meant world height 3, and it would vanish on the first frame after the lift. Measuring both from the same base also keeps the test for whether the object leaves a plain comparison of MaxHeight with HoverHeight, valid in either mode. A MaxHeight supplied through SetHeight is then read relative to the start when the option is on, which the field comment states.

Start is the right moment to take the base. It runs before the first Update, so no lift has happened yet, and code that instantiates the object and then positions it in the same frame has normally finished by then. The base is taken once, so changing the flag in the inspector during play has no effect until the object is created again; I accept that, because shifting the reference halfway through a lift would make the object jump between phases.

There is one trap in the defaults. MaxHeight is also 1.5, so lowering HoverHeight to 1 on its own makes MaxHeight the larger of the two, and the object leaves instead of spinning in place. That follows from the existing rule, and a special case for it would make the rule harder to state, so the comment on MaxHeight says to lower both together. Raising HoverHeight alone is harmless: with 3 against 1.5 the object simply stays and spins. The header comment and the two comments that mention 1.5 also need rewording, since they would otherwise be false.

A test should first pin the defaults: from 0 the state changes once the height reaches 1.5, and the object remains. From 4 with the option off, it should still change state on the first Update. From 4 with the option on, it should still be lifting at 5, be rotating once past 5.5, and with MaxHeight 3 be gone only after reaching 7. A start below zero, say -3 with the option on, should begin to spin around -1.5. Finally, MaxHeight equal to HoverHeight should keep the object in place, since the comparison is strict.

@@ -1,8 +1,11 @@
 /*
- * Lifts an object at 1.3 units per second until its world height reaches 1.5, pulling its children
+ * Lifts an object at 1.3 units per second until it reaches HoverHeight, pulling its children
  * toward its centre. It then spins the object around Y while the children tumble and drift inward
- * more slowly. When MaxHeight is above 1.5, the object keeps rising and then removes itself and
- * its items.
+ * more slowly. When MaxHeight is above HoverHeight, the object keeps rising and then removes
+ * itself and its items.
+ *
+ * Both heights are world heights by default. With HeightsFromStart on, they are measured from
+ * where the object started, so objects on shelves or upper floors get a full lift as well.
  */
 using UnityEngine;
 
@@ -19,7 +22,19 @@
     public float MinSpeed = 50;
     public float MaxSpeed = 100;
 
+    // Height at which the lift ends and the spinning begins.
+    public float HoverHeight = 1.5f;
+
+    // Height at which the object is removed. It only leaves when this is above HoverHeight, so
+    // lower both together to keep an object spinning in place at a lower height.
     public float MaxHeight = 1.5f;
+
+    // When on, HoverHeight and MaxHeight (also when given through SetHeight) count from the
+    // height the object has in Start. When off, they are world heights.
+    public bool HeightsFromStart = false;
+
+    // World height that both limits are measured from. It stays zero for world heights.
+    private float baseHeight = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -27,7 +42,19 @@
         // This overwrites any rotationSpeed set in the inspector. A random value between MinSpeed
         // and MaxSpeed makes each object spin at a different rate.
         rotationSpeed = Random.Range(MinSpeed, MaxSpeed);
+
+        // Start runs before the first Update, so the object has not been lifted yet.
+        if (HeightsFromStart)
+        {
+            baseHeight = transform.position.y;
+        }
 	}
+
+    // Height of the object on the same scale as HoverHeight and MaxHeight.
+    private float CurrentHeight()
+    {
+        return transform.position.y - baseHeight;
+    }
 
     public void SetHeight(float newheight)
     {
@@ -41,9 +68,9 @@
         {
             transform.Translate(new Vector3(0, Time.deltaTime * 1.3f, 0));
 
-            // This uses a fixed threshold of 1.5 rather than MaxHeight. Rising past MaxHeight is
+            // The lift ends at HoverHeight rather than MaxHeight. Rising on to MaxHeight is
             // handled in the rotating branch.
-            if (transform.position.y >= 1.5f)
+            if (CurrentHeight() >= HoverHeight)
             {
                 state = poltergeistState.rotating;
             }
@@ -64,11 +91,12 @@
 
                 t.position = Vector3.MoveTowards(t.position, transform.position, Time.deltaTime * rotationSpeed/ 300);
             }
-            // If MaxHeight is 1.5 or lower, the object spins in place forever.
-            if(MaxHeight > 1.5f)
+            // If MaxHeight is at HoverHeight or lower, the object spins in place forever. Both
+            // limits share one reference, so they can be compared directly.
+            if(MaxHeight > HoverHeight)
             {
                 transform.Translate(new Vector3(0, Time.deltaTime * 2.3f, 0));
-                if(transform.position.y >= MaxHeight)
+                if(CurrentHeight() >= MaxHeight)
                 {
                     foreach(Transform t in transform)
                     {
